Callers who start the Google sign-in can set the scope, prompt and response type, but they cannot suggest an account, limit the choice to one hosted domain, or ask for previously granted scopes to be included. Users with several Google accounts can easily pick the wrong one. Support LoginHint, HostedDomain and IncludeGrantedScopes as optional settings. Requests that set none of them must stay as they are.

The method turns option names on a row into the keys that the authorization request uses: Scope becomes scope, Prompt becomes prompt, ResponseType becomes response_type. Google's authorization endpoint also takes login_hint, hd and include_granted_scopes, and nothing in this mapping produces them from an option. A caller who puts LoginHint on the row gets no login_hint key from it, so the account chooser opens with no suggestion. The need is simply three missing translations.

I put them where the related options already sit. IncludeGrantedScopes belongs directly after the scope copy, because it qualifies the scope being requested. LoginHint and HostedDomain follow Prompt, since all of them shape what the user sees at sign-in. Each one uses the same DZ.Kn guard as its neighbours, so an option that is not set passes no key. The program calls this as TqH.b(parameters) with a single row, so reading the options from that row keeps the signature as it is. Taking them from connection properties would need a second argument, which is more than this calls for.

The values need different treatment. Prompt and ResponseType are upper-cased on copy, and following that habit would be wrong here. A login hint is an email address or an account identifier, and a hosted domain is a domain name, so both should go out exactly as the caller wrote them. IncludeGrantedScopes is a yes or no choice, and the endpoint documents the value in lower case, so I read it through DZ.th with a default of false and write either true or false. An explicit false is still passed on, because the caller did state it. Text that is not a recognisable boolean probably falls back to that default, which is the harmless outcome.

Take a row with Prompt set to consent, LoginHint set to analyst@example.com and IncludeGrantedScopes set to True. Today the prompt key becomes CONSENT and the other two options yield no request key. With the new mapping, prompt is still CONSENT, login_hint is analyst@example.com with its case untouched, and include_granted_scopes is true in lower case. A row with HostedDomain set to example.com gains hd with that same value. A row with none of the three options gets none of the three keys.

One thing still has to be checked: that the code building the authorization URL forwards these keys and does not pick from a fixed list. It probably works from the same row, but a test should confirm it by looking at the final URL. Other tests should pin down the absent case for each option, a mixed-case login hint surviving unchanged, and both True and False for IncludeGrantedScopes. The only difference an existing caller could notice is if its row already carries one of these three names, which would now take effect.

@@ -229,6 +229,15 @@
         newRow.OY("scope", newRow.Kf("Scope"));
       }
 
+      // Incremental authorization: the new token also covers scopes the user granted earlier. The
+      // value is normalised to lower-case true or false, the form the endpoint documents.
+      flag = DZ.Kn(newRow.Kf("IncludeGrantedScopes"));
+      if (flag) {
+      } else {
+        bool includeGranted = DZ.th(newRow.Kf("IncludeGrantedScopes"), false);
+        newRow.OY("include_granted_scopes", includeGranted ? "true" : "false");
+      }
+
       // redirect_uri prefers callback_url over CallbackURL; if neither is present, nothing is
       // passed.
       flag = DZ.Kn(newRow.Kf("callback_url"));
@@ -248,6 +257,22 @@
         newRow.OY("prompt", newRow.Kf("Prompt").ToUpper());
       }
 
+      // LoginHint (an email address or account identifier) preselects the account at sign-in. It
+      // is copied as given, not upper-cased like Prompt.
+      flag = DZ.Kn(newRow.Kf("LoginHint"));
+      if (flag) {
+      } else {
+        newRow.OY("login_hint", newRow.Kf("LoginHint"));
+      }
+
+      // HostedDomain narrows the account chooser to accounts of one domain. It only affects what
+      // the user is offered, and is also copied as given.
+      flag = DZ.Kn(newRow.Kf("HostedDomain"));
+      if (flag) {
+      } else {
+        newRow.OY("hd", newRow.Kf("HostedDomain"));
+      }
+
       flag = DZ.Kn(newRow.Kf("ResponseType"));
       if (flag) {
       } else {
